There is no way to silence the fish sound effects on the fly. A `mute` flag sits in the controller, but other code cannot set it and starting a sound ignores it. Lowering the volume setting only affects the next sound, so a long clip plays on at its old level.

Callers need to be able to mute, unmute or flip muting, and to ask whether it is on. Muting should cut off effects already playing and keep new ones from starting. Sounds requested while muted must not use up their cooldowns, so effects return promptly after unmuting. Until someone mutes, everything behaves as today.

The class already declares `mute`, initialised to false, but the field is private and neither `PlaySfx` nor the throttled methods I look at consult it. So the state exists in name only. What I want is to make that flag mean something, and to give the rest of the program a supported way to change it.

The nearest thing to muting today is the volume. `PlaySfx` takes `sfxVolume` from `GameImpl` at the moment a sound starts, and its own comment says that a changed setting applies to the next sound. A clip that is already running therefore keeps the level it started with. Using volume zero as a mute also means the caller has to remember the player's chosen level somewhere and put it back, which is awkward for something that should be a simple switch.

So I keep mute and volume as two independent things. Muting does not write to `sfxVolume`, and `CheckSfxStatus` goes on reading the volume from `GameImpl` without touching `mute`. `Fish_BottomFeaturesController` calls `CheckSfxStatus`, probably after a settings change, and I do not want that call to unmute anything by accident or to start doing something new.

For the public surface I choose `SetMute(bool)`, `ToggleMute()` and a read-only `IsMuted`. A settings toggle knows the state it wants and can pass it along, while a plain button only knows that it was pressed, so both forms earn their place. `IsMuted` lets an icon show the right state without keeping a second copy. Setting the value it already has returns early, so repeated calls are harmless.

The first real decision is what happens to effects in progress. I could set the `mute` property on each `AudioSource` and let the clips run on silently, which would make a sound reappear halfway through if the player unmutes quickly. For short game effects I think that is odd: the tail of an explosion arrives with nothing on screen to explain it. Ending the sounds outright is easier to understand, and it frees the components at once.

To end them I have to know which sources are mine. `GetComponents<AudioSource>()` would be quick, but it would also catch any source that a designer has placed on the same object for another purpose. I keep a list instead: `PlaySfx` adds each source it creates, and removes it when the clip is over. This needs `System.Collections.Generic`, which is the only new import.

The coroutine needs some care here. After `WaitForSeconds(clip.length)` it destroys its source, and by then muting may already have done so. I leave the coroutine running rather than call `StopAllCoroutines`, since that would also stop any coroutine another component happens to start on this behaviour. `List.Remove` reports whether the source is still tracked, so the coroutine destroys only what is still its own to clean up.

The scaled-time case improves slightly too. The comment in `PlaySfx` notes that while `Time.timeScale` is 0 an added source stays on the object until time resumes. With muting, a source can now leave earlier, because `Stop` and `Destroy` do not wait for the coroutine. That comment has to say so, otherwise it becomes false.

The second decision concerns new requests while muted. A check at the top of `PlaySfx` is enough for silence, and it covers every method that starts that coroutine, including `PlaySpecialFish`, which `SpecialFishBehavior` calls. It comes before `AddComponent`, so a muted call creates no component at all. On its own, though, it is not enough for the throttled sounds, because those set their counter before they start the coroutine.

Take `PlayFish`, which sets `sfxCount` to 15. Suppose it plays at t=0, the player mutes at t=2, and another request comes at t=16. With the present lines the counter stands at about -1 by then, so the request plays and the counter goes back to 15. If I checked only in `PlaySfx`, that same request would be silent yet still push the counter to 15; after unmuting at t=20, a request at t=21 would find about 10 left and be dropped, and fish would stay quiet until after t=31. With the check ahead of the counter, the request at t=16 changes nothing, and the one at t=21 plays immediately.

Cooldowns that were already running keep running, since `Update` goes on lowering the counters regardless. If a coin sound plays at t=0 and sets `coinCount` to 2, and the player mutes at t=1 and unmutes at t=1.5, a request at t=1.8 still finds about 0.2 left and is ignored, while one at t=2.1 plays. That is the same timing as today, and quick toggling cannot be used to get around the throttle.

Four methods need this combined test: `PlayLaser`, `PlayDrillLoop`, `PlayFish` and `PlayCoin`. Writing `!mute &&` into each condition would work, but the next throttled sound could easily forget it. I prefer one small helper, `TryStartCooldown`, which takes the counter by `ref` and the number of seconds, refuses while muted or while the counter is not below zero, and otherwise sets the counter and returns true. The comparison stays strictly below zero, so a call made before the first `Update` is still ignored, and the lengths stay at 1, .5, 15 and 2 seconds. Laser and drill keep sharing `laserCount`.

For existing callers nothing changes until someone mutes. `PoolView` calls `PlayFish` and `PlayCoin` and `FishGameController` calls `PlayLaser`; their signatures are untouched, and with `mute` false the helper makes the same decision as the old conditions. The mute state lives only in this component and starts as false, so I am not saving it anywhere; remembering it between sessions is a matter for whoever owns the settings.

A play mode test should pin down a few things. Muting during a clip should leave none of the controller's sources on the object by the next frame, while a source placed there by hand survives. A request while muted should add no source, and after unmuting, a fish request whose cooldown has run out should play straight away. It is also worth letting the time of a cut-off clip run out after unmuting, with a newer sound in progress, to confirm that the old coroutine leaves the newer source alone. Finally, two `ToggleMute` calls should bring `IsMuted` back to where it began.

@@ -1,5 +1,6 @@
 // Joined from MinoDex.Fish4.FishSfxController (the family copy of the shared fish framework), namespace changed to MinoDex.Fish.
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MinoDex.Fish
@@ -20,13 +21,23 @@
         [SerializeField] AudioClip[] boomBossExp;
         [SerializeField] AudioClip[] laserSPSfx;
         [SerializeField] AudioClip[] drillSPSfx;
+        float sfxVolume = 0;
+        /// <summary>
+        /// While true, no new effect starts. It is changed through SetMute, which also ends the
+        /// effects that are already playing. It is independent of sfxVolume.
+        /// </summary>
+        bool mute = false;
+        /// <summary>
+        /// The sources added by PlaySfx that have not been cleaned up yet. Muting ends exactly
+        /// these and leaves any other AudioSource on this GameObject alone.
+        /// </summary>
+        readonly List<AudioSource> playingSources = new List<AudioSource>();
         /// <summary>
         /// Each counter is a cooldown in seconds that Update lowers every frame. A throttled sound
         /// plays only while its counter is below zero, and playing resets it. Because the counters
-        /// start at 0, a call made before the first Update is ignored.
-        /// </summary>
-        float sfxVolume = 0;
-        bool mute = false;
+        /// start at 0, a call made before the first Update is ignored. A sound requested while
+        /// muted does not reset its counter, so it can play as soon as muting ends.
+        /// </summary>
         float sfxCount = 0;
         float coinCount = 0;
         float moveCount = 0;
@@ -36,6 +47,51 @@
             CheckSfxStatus();
         }
 
+        /// <summary>
+        /// True while the sound effects are muted.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return mute; }
+        }
+
+        /// <summary>
+        /// Mutes or unmutes the sound effects. Muting ends every effect that is playing, and calls
+        /// to the Play methods stay silent until muting ends. Effects that were cut off or
+        /// requested while muted are not played later.
+        /// </summary>
+        public void SetMute(bool value)
+        {
+            if (mute == value)
+            {
+                return;
+            }
+            mute = value;
+            if (mute)
+            {
+                StopPlayingSources();
+            }
+        }
+
+        /// <summary>
+        /// Flips the mute state, for buttons that only report that they were pressed.
+        /// </summary>
+        public void ToggleMute()
+        {
+            SetMute(!mute);
+        }
+
+        void StopPlayingSources()
+        {
+            foreach (AudioSource source in playingSources)
+            {
+                // Destroy only takes effect at the end of the frame, so the sound is stopped first.
+                source.Stop();
+                Destroy(source);
+            }
+            playingSources.Clear();
+        }
+
         public void CheckSfxStatus()
         {
             GameImpl game = FindObjectOfType<GameImpl>();
@@ -50,10 +106,16 @@
         /// Each call adds its own AudioSource to this GameObject, so overlapping effects play
         /// together. The volume is re-read from GameImpl on every call, so a changed setting
         /// applies to the next sound. If no GameImpl exists, the cached sfxVolume is used.
+        /// While muted, a call adds no source and plays nothing.
         /// </summary>
         IEnumerator PlaySfx(AudioClip clip)
         {
+            if (mute)
+            {
+                yield break;
+            }
             var source = gameObject.AddComponent<AudioSource>();
+            playingSources.Add(source);
             source.clip = clip;
             source.ignoreListenerVolume = true;
             GameImpl game = FindObjectOfType<GameImpl>();
@@ -64,9 +126,13 @@
             source.volume = sfxVolume;
             source.Play();
             // WaitForSeconds uses scaled time, so while Time.timeScale is 0 the added source stays
-            // on the object until time resumes.
+            // on the object until time resumes or muting removes it.
             yield return new WaitForSeconds(clip.length);
-            Destroy(source);
+            // Muting during the wait has already destroyed the source and taken it off the list.
+            if (playingSources.Remove(source))
+            {
+                Destroy(source);
+            }
         }
 
         /// <summary>
@@ -122,9 +188,8 @@
         {
             // Plays at most one laser sound per second. For example, a call at t=0 plays and sets
             // the counter to 1, and every call before the counter drops below zero is ignored.
-            if (laserCount < 0)
-            {
-                laserCount = 1;
+            if (TryStartCooldown(ref laserCount, 1))
+            {
                 StartCoroutine(PlaySfx(laserSfx));
             }
         }
@@ -132,13 +197,28 @@
         {
             // Shares laserCount with PlayLaser, so laser and drill sounds throttle each other. A
             // drill sound blocks both for 0.5 s, while a laser sound blocks both for 1 s.
-            if (laserCount < 0)
-            {
-                laserCount = .5f;
+            if (TryStartCooldown(ref laserCount, .5f))
+            {
                 StartCoroutine(PlaySfx(drillSPSfx[i]));
 
             }
         }
+
+        /// <summary>
+        /// Decides whether a throttled sound may play now, and if so sets its counter to the given
+        /// seconds. While muted it returns false and leaves the counter as it is, so a silent
+        /// request does not delay the first sound after muting ends.
+        /// </summary>
+        bool TryStartCooldown(ref float count, float seconds)
+        {
+            if (mute || count >= 0)
+            {
+                return false;
+            }
+            count = seconds;
+            return true;
+        }
+
         void Update()
         {
             laserCount -= Time.deltaTime;
@@ -149,12 +229,11 @@
 
         public void PlayFish()
         {
-            if (sfxCount < 0)
+            if (TryStartCooldown(ref sfxCount, 15))
             {
                 // Plays at most one fish sound every 15 seconds. Random.Range with int bounds
                 // excludes the upper bound and picks 0..Length-1, so an empty fishSfx array throws
                 // on fishSfx[0].
-                sfxCount = 15;
                 int i = Random.Range(0, fishSfx.Length);
                 StartCoroutine(PlaySfx(fishSfx[i]));
             }
@@ -167,10 +246,9 @@
         }
         public void PlayCoin()
         {
-            if (coinCount < 0)
+            if (TryStartCooldown(ref coinCount, 2))
             {
                 // Plays at most one coin sound every 2 seconds, however often PlayCoin is called.
-                coinCount = 2;
                 StartCoroutine(PlaySfx(coinSfx));
 
             }
